Signing in always lands the user on the site root, whatever page they were on when they chose to sign in. A user who is sent to sign in from a deeper page has to find their way back by hand. An already signed-in user who opens the sign-in address gets an empty page.

Sign-in should accept an optional return address within this site and bring the user back there once they are signed in. A signed-in user should be sent straight to that address, or to the root when none is given. Anything that does not point inside the site should fall back to the root, as it does today.

Today `SignIn` takes no arguments and returns void. When the request is not authenticated, it calls `Challenge` on the OWIN authentication manager with an `AuthenticationProperties` whose `RedirectUri` is the literal "/". So every completed sign-in returns the browser to the root. When the request is already authenticated, nothing happens at all. The action falls through and MVC sends an empty response, which its own comment says outright. Both halves ignore where the user came from. The file header promises exactly the root as well, so it is accurate now but will need to change with the behaviour.

What I want is an optional `returnUrl` parameter on the action. Model binding fills it from the query string, so a link such as `/Account/SignIn?returnUrl=/Home/Deploy` works without any route changes. Existing links with no parameter bind null, and those calls keep their current target of "/". The resolved address feeds the challenge's `RedirectUri`. It also drives a real redirect for callers who are already signed in, which replaces the blank page.

Because the action now has to return a redirect in one branch, its return type becomes `ActionResult`. The challenge branch returns an `EmptyResult`, which writes nothing, like the void action did. As far as I know, Katana's `Challenge` sets the 401 status itself, and the OpenID Connect middleware probably turns that into the redirect to the identity provider on the way out. So that path should behave as before. Changing from void to `ActionResult` does not affect routing or any `Url.Action("SignIn", "Account")` links in views.

Deciding which addresses to honour goes into a small private helper next to the other actions. It returns `returnUrl` only when it is non-empty and `Url.IsLocalUrl` accepts it, and otherwise returns "/". I prefer `Url.IsLocalUrl` over hand-written checks such as "starts with a slash". The file already relies on the MVC `UrlHelper` through `Url.Action`, and `IsLocalUrl` already treats protocol-relative and absolute forms correctly. Keeping the check in one helper means the challenge and the already-signed-in redirect cannot drift apart. I considered building the target with `Url.Action` from controller and action names instead. That would only fit callers that know route values, while a plain path is what the browser is on when it links to sign-in.

Some example inputs. An anonymous user calling sign-in with `returnUrl=/Home/Deploy` currently gets a challenge whose `RedirectUri` is "/". With the new code the `RedirectUri` is "/Home/Deploy". An already signed-in user with no `returnUrl` currently receives an empty body. With the new code they get a redirect to "/". An absolute address on another host fails `IsLocalUrl`, so both the challenge and the redirect use "/", the same root the code uses today. An empty string is treated like a missing parameter.

Sign-out is not part of this. It still sends users back through `SignOutCallback`, which still redirects authenticated users to Home/Index and otherwise shows its view. The header comment needs mending, because it says sign-in returns to the site root, which becomes only the fallback. The inline comment in `SignIn` about the empty response also becomes false and has to describe the redirect.

Tests should pin down a few cases. With an anonymous request and a local `returnUrl`, the challenge should carry that `RedirectUri`. With no parameter or a non-local one, it should carry "/". With an authenticated request, the result should be a `RedirectResult` to the resolved address, and no challenge should be issued. A case with `returnUrl` set to "//elsewhere/path" should confirm that it falls back to "/".

@@ -1,7 +1,8 @@
 /*
  * Starts and ends the user's OpenID Connect sign-in through the OWIN authentication middleware.
- * Sign-in sends a challenge that returns to the site root, and sign-out clears both the OpenID
- * Connect and cookie sessions, then comes back through SignOutCallback.
+ * Sign-in sends a challenge that returns to the page named by an optional returnUrl, or to the
+ * site root when none is given or it does not point inside this site. Sign-out clears both the
+ * OpenID Connect and cookie sessions, then comes back through SignOutCallback.
  */
 using System;
 using System.Web;
@@ -23,17 +24,22 @@
 {
     public class AccountController : Controller
     {
-        public void SignIn()
+        public ActionResult SignIn(string returnUrl = null)
         {
-            // An already signed-in caller gets no challenge, and the action returns an empty
-            // response.
-            if (!Request.IsAuthenticated)
+            string redirectUri = GetLocalRedirectUri(returnUrl);
+
+            // An already signed-in caller gets no challenge and is sent straight to the
+            // requested page.
+            if (Request.IsAuthenticated)
             {
-                // Signal OWIN to send an authorization request to Azure
-                HttpContext.GetOwinContext().Authentication.Challenge(
-                            new AuthenticationProperties { RedirectUri = "/" },
-                            OpenIdConnectAuthenticationDefaults.AuthenticationType);
+                return Redirect(redirectUri);
             }
+
+            // Signal OWIN to send an authorization request to Azure
+            HttpContext.GetOwinContext().Authentication.Challenge(
+                        new AuthenticationProperties { RedirectUri = redirectUri },
+                        OpenIdConnectAuthenticationDefaults.AuthenticationType);
+            return new EmptyResult();
         }
         public void SignOut()
         {
@@ -56,5 +62,15 @@
             return View();
         }
 
+        private string GetLocalRedirectUri(string returnUrl)
+        {
+            // Only paths within this site are honoured; anything else falls back to the root.
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return returnUrl;
+            }
+            return "/";
+        }
+
     }
 }
